A plugin that updates the record it was triggered by re-triggers itself. Today every deriving plugin must check the pipeline depth by hand, or it can loop until the platform aborts. Plugins should be able to declare a depth limit and be skipped quietly above it. Existing plugins must behave as before.

`Execute` resolves the execution context, the tracing service and the organization service. It then always calls `ExecutePlugin`, whatever `executionContext.Depth` says. A plugin registered on update of an entity may write back to that same entity through `ctx.Service`. That write fires the same step again one level deeper. The only guard is whatever each subclass remembers to write at the top of its own `ExecutePlugin`. The base class exists to give every plugin one entry point, so the depth cutoff belongs there.

I plan a protected virtual integer property on `BasePlugin` that subclasses override to state the deepest level they still want to run at. The default is 0, meaning no limit. The check goes in `Execute` right after the tracing service is resolved and before the organization service is created, so a skipped call does no needless work. It also sits outside the try block, so a skip is a normal return and not an exception. I prefer a plain override to a flag on `PluginContext`: by the time a context exists the decision should already be made, and each plugin type knows its own recursion pattern. Throwing an `InvalidPluginExecutionException` instead would fail the user's outer operation, and that is the opposite of what recursion protection should do.

The comparison is strictly greater-than. With a limit of 1, the call started by the user runs and the nested call at depth 2 is skipped. Zero or a negative value disables the check, so every current subclass keeps its behaviour without changes. The activation plugin that writes `Success` and `Message` outputs overrides nothing and runs exactly as now. A skipped call writes a trace line with the type name, the actual depth and the limit, so the skip is not invisible when someone reads the trace log. It sets no output parameters.

For example, take a subclass overriding the limit to 1 that is invoked at `Depth` 2. Today it runs `ExecutePlugin`. With the change it traces "X skipped: depth 2 exceeds MaxDepth 1" and returns. At `Depth` 1 it runs in both cases. Tests should cover the default (depth 5 still runs), the boundary (depth equal to the limit runs), and depth above the limit (`ExecutePlugin` not called, no exception, no organization service requested).

@@ -17,10 +17,26 @@
     {
         protected abstract void ExecutePlugin(PluginContext ctx);
 
+        /// <summary>
+        /// Deepest pipeline depth at which ExecutePlugin still runs. When the execution context's
+        /// Depth is greater than this value, Execute traces the skip and returns without calling
+        /// ExecutePlugin or throwing. Zero or less (the default) means no limit.
+        /// </summary>
+        protected virtual int MaxDepth => 0;
+
         public void Execute(IServiceProvider serviceProvider)
         {
             var executionContext = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             var tracing = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
+
+            // Stop recursive re-entry (e.g. a plugin updating its own triggering record) before
+            // any further services are resolved.
+            if (MaxDepth > 0 && executionContext.Depth > MaxDepth)
+            {
+                tracing.Trace("{0} skipped: depth {1} exceeds MaxDepth {2}", GetType().Name, executionContext.Depth, MaxDepth);
+                return;
+            }
+
             var serviceFactory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             // Created for the context's UserId, so calls made through ctx.Service run under that
             // user's identity.
